The test harness calls MissCaches.Note each time a miss cache is consulted, and Rearm between tests. Both do needless work on every call: Note re-checks types it has already recorded, and Rearm reads every slot of flags that are already clear. Both should skip that work.

Today Note takes the lock for the first qualifying frame and runs `Askers.Any(a => a.Assembly == type.Assembly)`. That is a linear scan over the askers recorded so far, up to the first one from the same assembly. It then walks the declaring-type chain and calls `Askers.Add` for each link. On the second and later calls from the same type, nothing changes: Add returns false and `_dirty` stays as it is. Yet the scan over askers still runs every time. Repeat callers are the common case, so most of this lookup is wasted.

The cheap fix is to check `Askers.Contains(type)` first, inside the lock, and break out if the type is already there. This holds because the loop always adds a type together with all its enclosing types. Forget removes them together too, since they share an assembly and so a load context. The Unloading subscription also already exists for that assembly: either it was made when the type was first noted, or an earlier asker from the same assembly made it. So the early exit skips nothing that matters. I considered a separate set of noted assemblies to replace the Any call. That set would also have to be cleared in Forget, and after the fast path, Any only runs once per new type, which is bounded.

Rearm walks every site on every pass, dirty or not. For each site it reads slots through `GetValue` until one is non-zero, and if none is, boxes and writes a reset value. Most flags are usually already false or 0 after the previous pass, and writing false over false changes nothing. I will read the flag first and continue when it `is false or 0`. That replaces one or more slot reads and a write with a single read. Any exception from that read falls into the existing catch, as slot reads do now.

Examples. A `_fooTried` flag that is false, paired with an unresolved `_foo`: today Rearm reads `_foo` and writes false. With the change it reads only the flag. A `_looked` flag set to true on a type with three unresolved slots is still reset to false in both versions. If any of its slots is non-zero, it is still left alone. A test should pin down two things: a true flag with null slots is still reset, and a repeated Note from the same nested type does not set `_dirty` again.

@@ -52,6 +52,12 @@
             }
             lock (Lock)
             {
+                // A type already noted was added with its outer types and its load context is
+                // already watched, so a repeat caller skips the scan over every asker below.
+                if (Askers.Contains(type))
+                {
+                    break;
+                }
                 // What is noted of a collectible mod goes when its load context unloads, so the
                 // kit's cache never keeps an unloaded mod alive.
                 if (!Askers.Any(a => a.Assembly == type.Assembly) && AssemblyLoadContext.GetLoadContext(type.Assembly) is { IsCollectible: true } context)
@@ -109,6 +115,12 @@
             {
                 try
                 {
+                    // A flag that is already clear has nothing to reset, so its slots are not read
+                    // and nothing is written back.
+                    if (flag.GetValue(null) is false or 0)
+                    {
+                        continue;
+                    }
                     // A slot holding any non-zero address means the lookup succeeded, so its miss
                     // flag is left as it is. A data pointer boxes as a Pointer, a function pointer as
                     // an IntPtr.
